While patches download, the overall bar and percentage move only when a whole file is counted, so one large file makes the screen look frozen. The line for the current file is also hard to read: a raw fraction and two bare byte numbers.

The overall display should advance with the file in transit, without counting it twice or crediting a file whose run has failed. It should stay as it is while no total is known. The file line should show a percentage, a readable size and, while downloading, the current speed. Error text stays as it is.

The overall bar has a single source today. OnPatcherUpdate divides the first argument by the second, writes the result to mProgressBar.fillAmount, and derives the text from that. Nothing else in that handler contributes, so between two PATCHER_UPDATE events the overall figure has no reason to change. With twelve files, each is worth a little over eight percent, and all of it arrives in one jump.

The missing information is already on hand. OnPatcherLoad stores the WWW request, and the per-frame callback reads loader.progress from it, but only to print it. The label joins the file name, the fraction, bytesDownloaded and size with commas and no units. A player cannot tell from that whether the transfer is fast, slow or stuck.

So I want the overall figure to be the finished count plus the fraction of the file in transit, divided by the total. Take three of twelve files done and the fourth half loaded. The present lines hold 0.25 and "25%" until the count becomes four. The new calculation gives 3.5 over 12, about 0.2917, shown as "29%". When the fourth file is counted, both give a third, shown as "33%".

The trap is counting a file twice. Once PATCHER_UPDATE has raised the count, the loader still points at the finished file, with progress at or near one, until the next PATCHER_LOAD. Adding it blindly would make four of twelve look like five, and the bar would then fall back. I therefore remember what the count was when the file arrived and add the fraction only while the count still has that value. Comparing counts is safer than clearing the fraction on every update, because an update that repeats the same count just after a load should not cancel a file that is still downloading.

This rests on the first argument being a number of finished files, which the existing comment about the done count supports. Whether the patcher sends it after each file still has to be checked where the event is raised. If it sends the raised count just after the load instead, the comparison simply fails and the display behaves as it does now. If it raises the count before the load, the bar would run up to one file ahead, so that order is the one worth confirming.

I also considered animating the bar smoothly towards the last reported count. It would look livelier, but it would move without regard to the download and still stall on a large file. The real fraction is available every frame, so inventing motion makes no sense. Replacing the file count with byte totals would be more exact, but the two integers in the event give no total size for the run, and getting one would mean changing the patcher.

The calculation moves into one helper that both the update handler and the per-frame callback use, so the two cannot disagree. It works from a stored fraction and not from the request itself, which means the event handler never has to touch a WWW object that the load controller may have finished with. The percentage keeps its truncating cast: two of three with nothing in transit is still "66%".

The per-frame callback can run before any total has arrived, so the helper returns early when the total is zero or less and leaves the bar and text alone. That also covers an update reporting zero of zero. Today that divides zero by zero as floats and feeds a meaningless value to the bar and the text. Keeping the last sensible display is the better outcome, and the task asks for it.

Failures need care in two ways. When the request carries an error, its fraction drops to zero, and the label keeps the same file name and error text as now. A run can also fail with no error on the request, for instance if the downloaded content is rejected, and then the file would sit at full progress without ever being counted. The failure handler therefore stops crediting the tracked file at once. In the example above, a failure at "29%" returns the display to "25%", which is honest. The retry timer is not affected.

A retry must also not inherit the earlier run's numbers. OnPatcherStart is empty today, and it is the natural place to drop the old request and reset the counts. If they survived, the first file of the new attempt could be compared with a stale count or added to an old total. I expect PATCHER_START to precede the first load of a run, as its name suggests. The label is not cleared there, so the last error stays readable until the next file arrives.

For the label, bytesDownloaded is enough for the size, shown in B, KB or MB with steps of 1024. Speed is measured over windows of at least half a second, because a value taken every frame would flicker too much to read. It uses real time, so a changed time scale does not distort it. Until the first window closes there is no measurement, and the speed is left out so that no false zero appears. A stalled transfer, on the other hand, does show "0 B/s", which is useful. At full progress the speed disappears again.

For a file named map at progress 0.5 with 1572864 bytes received, the present label starts "map = 0.5, 1572864," and then prints size. The new one reads "map = 50%, 1.5 MB". If the last half second brought 262144 bytes, it goes on with ", 512.0 KB/s". Nothing changes for PatcherScene, which only adds the panel by type.

A test should pin down the half-loaded fourth file, the step to four of twelve without a double count, and the fall back to the finished count after a failure. It should also cover zero of zero leaving the display alone, and a second start followed by a load that comes before any count. One limit remains: if two files load at once, only the newest is tracked, so a second load without a count in between drops the first file's fraction. Mending that would need per-file bookkeeping, and I would add it only if the patcher really loads in parallel.

@@ -2,8 +2,9 @@
  * Drives the patch-download screen from the patcher's events on the game bundle. Init subscribes
  * six patcher handlers and a per-frame callback, Destroy removes the same set, and Run starts
  * patching through the load controller. PATCHER_LOAD hands over the current file name and its WWW
- * request, which the per-frame callback polls to show that file's progress or error.
- * PATCHER_UPDATE drives the overall bar and percentage. Preload shows the panel, a failure
+ * request, which the per-frame callback polls to show that file's percentage, size and speed, or
+ * its error. PATCHER_UPDATE gives the counts behind the overall bar and percentage, and the file
+ * in transit fills the gap between two counts. Preload shows the panel, a failure
  * schedules another Patcher call, and completion opens the login scene.
  */
 using UnityEngine;
@@ -33,6 +34,21 @@
         string filename;
         WWW loader;
 
+        // Latest counts from PATCHER_UPDATE; filesTotal is 0 until the run has reported one.
+        int filesDone;
+        int filesTotal;
+
+        // filesDone as it stood when the tracked file arrived, and that file's progress (0 to 1).
+        int filesDoneAtLoad;
+        float fileProgress;
+
+        // Speed of the tracked file, measured over windows of at least RateInterval seconds;
+        // negative until the first window is over.
+        const float RateInterval = 0.5f;
+        float rateSampleTime;
+        int rateSampleBytes;
+        float bytesPerSecond;
+
         public PatcherPanel() {
         }
 
@@ -59,20 +75,37 @@
           // both, so only the newest file is tracked.
           this.filename = (string)arguments[0];
           this.loader = (WWW)arguments[1];
+
+          this.filesDoneAtLoad = this.filesDone;
+          this.fileProgress = 0.0f;
+          this.rateSampleTime = Time.realtimeSinceStartup;
+          this.rateSampleBytes = 0;
+          this.bytesPerSecond = -1.0f;
         }
 
         private void OnUpdateFileLoader() {
           // Until the first PATCHER_LOAD, loader is null and the label is left untouched.
           if (this.loader != null) {
             if (string.IsNullOrEmpty(this.loader.error)) {
-              mTextName.text = this.filename + " = " + loader.progress + ", " + loader.bytesDownloaded + "," + loader.size ;
+              int bytes = this.loader.bytesDownloaded;
+              this.fileProgress = Mathf.Clamp01(this.loader.progress);
+              UpdateTransferRate(bytes);
+              mTextName.text = DescribeTransfer(bytes);
             } else {
+              this.fileProgress = 0.0f;
               mTextName.text = this.filename + " : " + this.loader.error;
             }
+            RefreshOverall();
           }
         }
 
         private void OnPatcherStart(int evt, object[] arguments) {
+          // A new attempt counts from scratch, so nothing of the previous run may reach its first
+          // file. The file label keeps its last text until the next load.
+          this.loader = null;
+          this.fileProgress = 0.0f;
+          this.filesDone = 0;
+          this.filesTotal = 0;
         }
 
         private void OnPatcherPreload(int evt, object[] arguments) {
@@ -80,13 +113,17 @@
         }
 
         private void OnPatcherUpdate(int evt, object[] arguments) {
-          // Casting the done count to float avoids integer division: 3 of 12 gives 0.25 and then
-          // "25%", and 2 of 3 gives 0.666..., shown as "66%" because the int cast truncates.
-          mProgressBar.fillAmount = (float)(int)arguments[0] / (int)arguments[1];
-          mText.text = ((int)(mProgressBar.fillAmount * 100)).ToString() + "%";
+          this.filesDone = (int)arguments[0];
+          this.filesTotal = (int)arguments[1];
+          RefreshOverall();
         }
 
         private void OnPatcherFailure(int evt, object[] arguments) {
+          // The tracked file will not be counted in this run, even if all its bytes arrived. No
+          // count equals -1, so its progress is left out from here on.
+          this.filesDoneAtLoad = -1;
+          RefreshOverall();
+
           // Every failure queues one more Patcher call after the timer, so each failed run leads
           // to another attempt.
           AddTimer(10, (timer, args) => {
@@ -98,6 +135,52 @@
 
           cScene.Create<Game.GameBundle.Scene.LoginScene>();
 
+        }
+
+        private void RefreshOverall() {
+          // Without a total there is nothing to divide by; the bar and its text stay as they are.
+          if (this.filesTotal <= 0) {
+            return;
+          }
+
+          // The file in transit adds its own progress until the count moves on. After that it is
+          // part of filesDone and must not be added again.
+          float done = this.filesDone;
+          if (this.filesDone == this.filesDoneAtLoad) {
+            done += this.fileProgress;
+          }
+
+          // 3 of 12 gives "25%", and half of the next file makes it "29%"; the int cast truncates.
+          mProgressBar.fillAmount = Mathf.Clamp01(done / this.filesTotal);
+          mText.text = ((int)(mProgressBar.fillAmount * 100)).ToString() + "%";
+        }
+
+        private void UpdateTransferRate(int bytes) {
+          float now = Time.realtimeSinceStartup;
+          float elapsed = now - this.rateSampleTime;
+          if (elapsed >= RateInterval) {
+            this.bytesPerSecond = (bytes - this.rateSampleBytes) / elapsed;
+            this.rateSampleTime = now;
+            this.rateSampleBytes = bytes;
+          }
+        }
+
+        private string DescribeTransfer(int bytes) {
+          string text = this.filename + " = " + (int)(this.fileProgress * 100) + "%, " + FormatSize(bytes);
+          if (this.bytesPerSecond >= 0.0f && this.fileProgress < 1.0f) {
+            text += ", " + FormatSize(this.bytesPerSecond) + "/s";
+          }
+          return text;
+        }
+
+        private static string FormatSize(float bytes) {
+          if (bytes < 1024) {
+            return (int)bytes + " B";
+          }
+          if (bytes < 1024 * 1024) {
+            return (bytes / 1024).ToString("0.0") + " KB";
+          }
+          return (bytes / (1024 * 1024)).ToString("0.0") + " MB";
         }
 
         public override void Run() {
